In GetDocumentsToSearchInByPriority, the link, path and title lookups each spell out the same "append the match unless nothing was found" step. State that rule once so the priority order is easy to read. The resulting list, its order and its repeats must stay the same.

The method builds res by trying keys from most to least specific. For the link instance id, the path and the title, the code finds one document, stores it in a local, compares it with null and adds it. Only the search condition differs, but each step takes three statements, and the title step needs the name docInfo2 because docInfo is already used in the blocks above it. What matters to a reader, which key comes before which, is buried under that bookkeeping.

I want the null check and the add in one small local function that closes over res, with each lookup handing it the result of its own Find. I considered passing the condition in and running Find inside the helper, but that adds a delegate type to the signature and hides the search itself. Passing the found document keeps every Find call and its lambda exactly as they stand. A local function also suits the scope, since nothing outside this method needs the rule.

The guards need care. The link and path lookups run only when the stored value is non-blank, while the title lookup has no such guard. That difference stays, because adding a guard to the title could change which document is found. Repeats must survive too: the helper must not check whether res already holds the document. The remark about the title match belongs just above its single statement.

Take a stored link id that matches document L, a blank path and a title that L also carries, with L the first document of that title. Today res receives L from the link key, nothing from the path and L again from the title, so it holds L twice at that point; the new lines give the same. If the link id matches nothing, Find returns null and nothing is appended, before and after. A test should pin down the link, path, title order, the repeated entry and the case with no match.

@@ -54,27 +54,29 @@
         internal static List<DocumentInfo> GetDocumentsToSearchInByPriority(this DocumentContainer docH, PersistableDocument documentDto)
         {
             var res = new List<DocumentInfo>();
+
+            // Appends the result of a single-document lookup; a lookup without a match adds nothing.
+            void AddIfFound(DocumentInfo docInfo)
+            {
+                if (docInfo != null)
+                    res.Add(docInfo);
+            }
+
             // This key, like the path, version and IFC keys below, is used only when the stored
             // value is non-blank, so a blank field adds nothing.
             if (!string.IsNullOrWhiteSpace(documentDto.LinkedDocInstancesUid))
             {
-                var docInfo = docH.AllDocumentsInfo.Find(x => x.LinkDocInst?.UniqueId == documentDto.LinkedDocInstancesUid);
-                if (docInfo != null)
-                    res.Add(docInfo);
+                AddIfFound(docH.AllDocumentsInfo.Find(x => x.LinkDocInst?.UniqueId == documentDto.LinkedDocInstancesUid));
             }
             //
             if (!string.IsNullOrWhiteSpace(documentDto.DocumentPath))
             {
                 // Only the first document with this exact path is added.
-                var docInfo = docH.AllDocumentsInfo.Find(x => x.Doc.PathName == documentDto.DocumentPath);
-                if (docInfo != null)
-                    res.Add(docInfo);
+                AddIfFound(docH.AllDocumentsInfo.Find(x => x.Doc.PathName == documentDto.DocumentPath));
             }
             //
-            var docInfo2 = docH.AllDocumentsInfo.Find(x => x.DocTitle == documentDto.DocumentTitle);
             // Only the first document with this title is added, after any link or path matches.
-            if (docInfo2 != null)
-                res.Add(docInfo2);
+            AddIfFound(docH.AllDocumentsInfo.Find(x => x.DocTitle == documentDto.DocumentTitle));
             //
             if (!string.IsNullOrWhiteSpace(documentDto.ProjectVersionUid)
                 && !string.IsNullOrWhiteSpace(documentDto.ProjectInformationUid))
